On the special quest screen, the highlighted card, the quest group shown and the chapter handed to party selection can disagree. A click moves the highlight and chapter at once, so a failed load leaves both on a chapter that never opened, and overlapping loads can finish in the wrong order.

A chapter should open as a whole, with its card highlighted only once it has loaded, and a failed load should change nothing. The latest click should win, with one loading overlay and one end-of-load signal; clicking the card already loading does nothing. Quests must always go to party selection with their own chapter.

The screen keeps three things that ought to describe the same chapter: the selection group in _chapterSelect, the highlighted card set through ChageSelect, and _currentSelectChapter, which is what party selection receives. In the present code they are not written at the same moment. The click handler stores _currentSelectChapter, starts the fetch and moves the highlight straight away, while the group is replaced only when the fetch delivers its chapter. Between those two moments the screen describes two chapters, and nothing guarantees that the gap ever closes.

The first way it stays open is a failed fetch. The error callback ends the loading overlay, logs the exception and shows the popup, but it puts neither the highlight nor _currentSelectChapter back. Suppose chapter 2 is open and I click the card for chapter 3, and the fetch fails. Today _currentSelectChapter is 3 and card 3 is highlighted, while _chapterSelect still holds the group of chapter 2. If that group then pushes one of its quests, ShowSelectPartySubPage receives chapter 3 together with a quest from chapter 2.

The second way is overlapping loads. Every click subscribes to its own GetChapter result and nothing cancels the previous one. Take a click on 3 followed by a click on 2, where the answer for 2 arrives first and the answer for 3 second. Today the highlight and _currentSelectChapter end on 2, but the last write to _chapterSelect is the group of 3. The loading overlay probably blocks most second clicks, but that is a property of the overlay, and this class should not depend on it for its own consistency.

The cause is the same in both cases: the click is treated as if it had already opened the chapter. I want the click to mean only that a load is requested, and the arrival of the chapter to be the single point where anything visible changes. So I gather the opening into OpenChapter, which tells the cards the new ID and publishes the group. The default chapter passed to the constructor goes through the same method, because it performs the same step, only without a fetch.

The obvious smaller fix is to remember the old chapter and restore it in the error callback. I decide against it for two reasons. With no chapter opened yet there is nothing to restore, and the only selection call used here takes a chapter ID, so I would have to assume some way of clearing the highlight. It also does nothing for results that arrive out of order. Not moving the highlight until success avoids both problems, at the cost that the card lights up when its chapter is loaded and not at the instant of the click. With the overlay up meanwhile, I think that is the more honest signal.

For overlapping loads I keep the running fetch in a SerialDisposable. Assigning a new subscription disposes the earlier one, so a superseded fetch can neither publish a group, nor raise an error popup, nor signal the end of loading. UniRx supplies this type and the file already imports that namespace. I also consider mapping clicks to fetches and using Switch, but then an error in an inner fetch would terminate the whole click stream unless each one were caught separately. The present shape, with success, error and completion callbacks on each fetch, stays readable when only its subscription is held differently.

Clicks that arrive during a load need a rule of their own, so I track _loadingChapter. A click on the card whose chapter is already being fetched returns immediately, since restarting the same request only delays the answer. A click on another card takes over. In that case StartLoading is not called again, because the overlay from the first click is still up and the dropped fetch will never end it. That keeps one start paired with one end, whether or not the overlay counts nested starts.

Both terminal callbacks have to reset _loadingChapter, otherwise a retry after a failure would be mistaken for a repeat click and ignored. I reset it before ending the overlay and before firing _loadEnd, so whoever reacts to those signals already finds the class ready for another load. A fetch that completes without delivering a chapter also resets it and still fires EndLoadQuest as today, but it no longer leaves a highlight behind.

That leaves the pairing of quest and chapter. Moving the _currentSelectChapter assignment into the success path would repair the two cases above, yet every group would still push into one shared subject and be read against whatever chapter happens to be current. I prefer to give each group its own Subject and let its subscription capture the listable chapter it was opened for. The mutable field then disappears, and a quest cannot be attributed to any chapter other than its own, even if it comes from a group that has since been replaced.

I deliberately do not dispose the subscription of a replaced group. A late press in an old list still does something sensible: a quest opens party selection with that group's chapter, and null still asks to go back to the cards. The price is one small subscription per opened chapter, released with the view through AddTo, which is the same lifetime the per-click fetch subscriptions have now. I subscribe before constructing the group, so anything it might push during construction is heard, as it is on a click today.

With the shared subject gone, BackToChapterSelect can no longer filter it for null. A Subject<Unit> takes its place, fed when any group pushes null, so listeners still receive one Unit per null. The property keeps its type and name. The constructor signature is untouched as well, so QuestSpQuestTransition, which passes the chapter list, the default chapter and the view's game object, needs no adjustment.

EndLoadQuest does behave differently in one situation. Two overlapping fetches that both complete fire it twice today; after the change only the surviving one does. That is what a listener taking down the overlay would want, and I document it on the property, along with the existing fact that a failed load does not fire it. The transition or its view probably ends the overlay on this signal, which is worth confirming, although a single load keeps its sequence of start, group, completion signal.

Running the two examples through the new lines: with chapter 2 open and a failing click on 3, OpenChapter is never reached, so card 2 stays highlighted, the group of 2 stays published, and its quests go to party selection with chapter 2. With clicks on 3 and then 2, the second assignment to _chapterLoad disposes the fetch for 3. When 2 arrives, the highlight and the group both become 2, and the late answer for 3 has no subscriber left.

Tests should pin those two sequences first, with fetch results controlled by hand: the published group, the selected card and the chapter reaching party selection must agree after each step. Beyond that I would check that a repeat click on a loading card requests nothing, that a click on the same card after a failure does fetch again, and that EndLoadQuest fires once when one load replaces another. The default chapter deserves its own case: the group is available immediately, DirectTransitionToChapter is true, and a null from that group reaches BackToChapterSelect.

@@ -1,11 +1,12 @@
 /*
  * Drives the special quest screen: a card list of chapters, the quest group of the chosen chapter,
  * and the hand-off to party selection. Card clicks are merged into one stream that starts the
- * loading overlay, fetches the full chapter and publishes a new selection group through
- * ChapterSelect. Each selection group receives the shared update subject. A non-null quest pushed
- * into that subject opens party selection for the current chapter, while null is exposed as
- * BackToChapterSelect. Subscriptions are tied to the view GameObject with AddTo, so they end when
- * it is destroyed.
+ * loading overlay and fetches the full chapter; a newer click replaces a fetch still running. Once
+ * loaded, a chapter is opened in one step that highlights its card and publishes a new selection
+ * group through ChapterSelect, so a failed load leaves the screen as it was. Each selection group
+ * receives an update subject of its own. A non-null quest pushed into that subject opens party
+ * selection for the group's chapter, while null is exposed as BackToChapterSelect. Subscriptions
+ * are tied to the view GameObject with AddTo, so they end when it is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,17 +46,20 @@
             new ReactiveProperty<ISpecialQuestSelectionGroupViewModel>();
 
         /// <summary>
-        /// Shared with every selection group: null means go back to the chapter cards, and a quest
-        /// means start party selection.
-        /// </summary>
-        private readonly Subject<QuestClass> _updateSubject = new Subject<QuestClass>();
+        /// Fires when a selection group asks to go back to the chapter cards.
+        /// </summary>
+        private readonly Subject<Unit> _backToChapterSelect = new Subject<Unit>();
+        /// <summary>
+        /// Holds the running chapter fetch. Assigning a new fetch disposes the one before it, so a
+        /// replaced fetch can no longer open a chapter, show an error or end the load.
+        /// </summary>
+        private readonly SerialDisposable _chapterLoad = new SerialDisposable();
         private readonly Subject<Unit> _loadEnd;
         private bool _isDuringEvent;
         /// <summary>
-        /// The chapter used when a quest is chosen; it is set by the default chapter or by the last
-        /// clicked card.
-        /// </summary>
-        private ListableChapter _currentSelectChapter;
+        /// The chapter being fetched, or null while no fetch is running.
+        /// </summary>
+        private ListableChapter _loadingChapter;
 
         public QuestSpQuestViewModel(
             List<ListableChapter> chapterList,
@@ -74,34 +78,17 @@
                 // First throws if the list has no chapter with the default's ID, so the default
                 // must be one of the listed chapters.
                 var selectListChapter = chapterList.First(x => x.ID == defaultChapter.ID);
-                _currentSelectChapter = selectListChapter;
-                // The default chapter is already loaded, so its selection group is built directly
-                // with no fetch or loading overlay, and DirectTransitionToChapter tells the view
-                // to skip the card list.
-                _chapterSelect.Value = new SpecialQuestSelectionGroupViewModel(defaultChapter, _updateSubject);
-                _chaterCardViewModelList.ForEach(y => { y.ChageSelect(selectListChapter.ID); });
+                // The default chapter is already loaded, so it is opened directly with no fetch or
+                // loading overlay, and DirectTransitionToChapter tells the view to skip the card
+                // list.
+                OpenChapter(selectListChapter, defaultChapter, view);
                 DirectTransitionToChapter = true;
             }
 
             _chaterCardViewModelList.Select(x => x.OnClick).Merge()
-                .Subscribe(x =>
-                {
-                    LoadingShortTransition.StartLoading(true);
-                    // Stored before the fetch so that party selection captions use the clicked
-                    // chapter.
-                    _currentSelectChapter = x;
-
-                    TransitionQuestList(x, view);
-                    // Every card is told the new ID, so only the clicked card shows as selected.
-                    _chaterCardViewModelList.ForEach(y => { y.ChageSelect(x.ID); });
-                }).AddTo(view);
-
-            _updateSubject
-                .Where(x => x != null)
-                .Subscribe(quest =>
-                {
-                    ShowSelectPartySubPage(_currentSelectChapter, quest);
-                }).AddTo(view);
+                .Subscribe(x => { TransitionQuestList(x, view); }).AddTo(view);
+
+            _chapterLoad.AddTo(view);
             
             EventButton = new EventButtonViewModel();
         }
@@ -118,10 +105,14 @@
 
         public IObservable<Unit> BackToChapterSelect
         {
-            // Each read returns a new stream over the shared subject that fires only on null.
-            get { return _updateSubject.Where(x => x == null).AsUnitObservable(); }
-        }
-
+            // Fires once for every null pushed by a selection group.
+            get { return _backToChapterSelect; }
+        }
+
+        /// <summary>
+        /// Fires when a chapter fetch completes. It does not fire for a fetch that failed or that a
+        /// newer click replaced.
+        /// </summary>
         public IObservable<Unit> EndLoadQuest
         {
             get { return _loadEnd; }
@@ -140,19 +131,71 @@
 
         private void TransitionQuestList(ListableChapter listableChapter, GameObject view)
         {
-            // On success the fetched chapter replaces the selection group. On error the loading
-            // overlay is ended and an error popup is shown. EndLoadQuest fires only on completion,
-            // and the success path does not end the overlay here.
-            QuestComponent.Instance.GetChapter(listableChapter.ID)
+            if (_loadingChapter != null && _loadingChapter.ID == listableChapter.ID)
+            {
+                // The same card was clicked again while its chapter is still being fetched.
+                return;
+            }
+
+            if (_loadingChapter == null)
+            {
+                // A click that replaces a running fetch takes over its overlay, so the overlay is
+                // started only once.
+                LoadingShortTransition.StartLoading(true);
+            }
+
+            _loadingChapter = listableChapter;
+
+            // On success the fetched chapter is opened. On error the opened chapter stays as it
+            // was, the loading overlay is ended and an error popup is shown. EndLoadQuest fires
+            // only on completion, and the success path does not end the overlay here.
+            _chapterLoad.Disposable = QuestComponent.Instance.GetChapter(listableChapter.ID)
                 .Subscribe(chapter =>
                 {
-                    _chapterSelect.Value = new SpecialQuestSelectionGroupViewModel(chapter, _updateSubject);
+                    OpenChapter(listableChapter, chapter, view);
                 }, ex =>
                 {
+                    _loadingChapter = null;
                     LoadingShortTransition.EndLoading(null);
                     Debug.LogException(ex);
                     ErrorPopupController.ShowErrorPopup(new QuestOperationException(ex), 0);
-                }, () => { _loadEnd.OnNext(Unit.Default); }).AddTo(view);
+                }, () =>
+                {
+                    _loadingChapter = null;
+                    _loadEnd.OnNext(Unit.Default);
+                });
+        }
+
+        /// <summary>
+        /// Highlights the card of a loaded chapter and publishes its selection group.
+        /// </summary>
+        private void OpenChapter(
+            ListableChapter listableChapter,
+            Program.Scripts.Domains.World.Chapter.Chapter chapter,
+            GameObject view)
+        {
+            // The subject belongs to this group alone, so its quests always reach party selection
+            // with the chapter they were listed under.
+            var updateSubject = new Subject<QuestClass>();
+            updateSubject
+                .Subscribe(quest => { OnUpdateQuest(listableChapter, quest); }).AddTo(view);
+            var selectionGroup = new SpecialQuestSelectionGroupViewModel(chapter, updateSubject);
+
+            // Every card is told the new ID, so only the opened chapter's card shows as selected.
+            _chaterCardViewModelList.ForEach(y => { y.ChageSelect(listableChapter.ID); });
+            _chapterSelect.Value = selectionGroup;
+        }
+
+        private void OnUpdateQuest(ListableChapter listableChapter, QuestClass quest)
+        {
+            // Null means go back to the chapter cards, and a quest means start party selection.
+            if (quest == null)
+            {
+                _backToChapterSelect.OnNext(Unit.Default);
+                return;
+            }
+
+            ShowSelectPartySubPage(listableChapter, quest);
         }
 
         private void ShowSelectPartySubPage(ListableChapter listableChapter, QuestClass quest)
